Highlighting a range that crosses page boundaries is unreliable. HighLightPDF handles one, two and three-or-more pages in separate, nearly identical branches, each with its own page-0 copy, so they are hard to keep consistent. Some ranges go wrong. A range that runs past the last page's recorded end highlights nothing. A long range whose end no page reaches marks its remainder on page 0.

Every range that starts inside the document should be marked on the pages it covers and scrolled into view. Any overrun should be finished on the last page. Pages that contributed no text should be skipped.

HighLightPDF first finds the page that holds iStart: the first index whose cumulative end in aPageDetail is above it. It then branches three ways. One branch handles a range that stays on that page, one a range ending on the next page, and one anything longer. Each of the three repeats itself for page 0 and for later pages, and the only difference is whether the page start is 0 or aPageDetail[i - 1]. That makes six blocks of almost the same code, and they have already drifted. The two-page blocks wrap the first-page work in a try and continue, while the long-range blocks do not. Beyond the duplication, the branch structure has real holes.

The first hole is the test else if (iEnd <= aPageDetail[i + 1]). It runs whenever the range does not fit on page i. When page i is the last page, i + 1 is past the end of the array, and the IndexOutOfRangeException is swallowed by the outer catch. Take aPageDetail {100, 250, 400} with iStart 390 and iLength 30. The end is 420, which is not within 400, so the code reads aPageDetail[3], throws, and does nothing. There is no highlight and no Focus, so the view does not even move to the difference. The text the caller hands in and the filtered lengths that GetPDFData stores can differ, so an end slightly past the last recorded total is a plausible input.

The second hole is in the long-range branch. iLoopPos starts at 0 and is set only if some page from i + 2 on reaches iEnd. Take the same pages with iStart 90 and iLength 400, so the end is 490. No page reaches 490, so iLoopPos stays 0. The loop over interior pages runs from 1 while j < 0, which means never. The final Mark then draws the remaining 390 characters' worth of words on page 0 starting at word 0. That highlights the top of the first page, which has nothing to do with the range, and skips pages 1 and 2 entirely.

Rather than patch each branch, I want one description of a range in terms of pages: a first page, a last page, and the pages strictly between. The first page is found the way the code finds it today. The last page is the first page from there whose cumulative end reaches iEnd. If none does, the last page is the document's last page, so an overrun is finished where the text ends instead of being dropped or sent to page 0. Once those two numbers exist, the single-page, two-page and many-page cases are the same algorithm.

For the first page, the algorithm calls CalWords from that page's start offset. The part of the text it marks is the whole text when the range stays on one page, or aPageDetail[first] - iStart characters otherwise. It then calls Mark when annotation is allowed, and Focus in either case. Interior pages are handled by HighLightWholePage with their share of aPageDetail, as today. The last page gets whatever text is left, marked from word 0. The single-page case keeps passing the whole TextToMark_WithOutBellChar rather than a substring of iLength characters, because that is what it passes now. Without annotation the method returns after Focus, which matches every existing branch.

I am putting the page arithmetic into small private helpers next to PDF_Pagecount. PageStartOffset returns the page's starting offset: 0 for page 0, otherwise aPageDetail[i - 1]. FindPageOfOffset returns the first page whose end is above an offset, or -1. FindLastPageOfRange walks forward from the first page while iEnd is beyond that page's end and stops at the last index. The helpers remove every i == 0 duplicate. They and the interior loop, which reads only entries between the first and last page, are the only places that touch neighbouring entries of aPageDetail, so no index past the array can be formed. A small MarkPageShare wraps the repeated pairing of GNO.WordCount and Mark, so the word count and the text passed to Mark always describe the same string.

I considered a smaller alternative. I could guard aPageDetail[i + 1] with a bounds check and default iLoopPos to the last page. That fixes the two examples but leaves the six-way duplication in place, with its uneven try blocks, and the next fix would again have to be made six times. The duplication is the reason the holes exist, so removing it is the more durable choice.

Two details of the old long-range code deserve a decision rather than a blind copy. First, iPagelen grows only when HighLightWholePage succeeds. A failure on one interior page therefore shifts where the remainder text starts, so the last page gets text that belongs to earlier pages. The number of characters used up depends on the page layout, not on whether drawing worked, so the new loop advances the counter before it tries to draw. Second, the old long-range branch has no try around the first page, so an error there abandons the whole range. The two-page branch already guards that step and carries on. I apply the guarded form everywhere, so a failure on the first page still leaves the later pages marked.

Empty pages need care. GetPDFData repeats the previous total for a page whose text could not be read, so aPageDetail can hold equal neighbours such as {100, 100, 250}. Today iStart 90 with iLength 30 falls through to the long-range branch and calls HighLightWholePage with length 0 on page 1. The new interior loop skips any page whose share is not positive, so it never draws a zero-length highlight or lists the page in aAnnot. The first page can never be empty, because a page whose end is above iStart must start at or below it. The last page always has a positive share, because the search stops at the first page whose end reaches iEnd, so the page before it ends below iEnd. The one exception is the clamped case, where the remaining text is simply whatever is left.

The cases from the existing comment still come out the same. With {100, 250, 400}, iStart 120 and iLength 20 stay on page 1: CalWords runs from offset 100, Mark gets the whole text and Focus goes to page 1. iStart 90 and iLength 30 give first page 0 and last page 1: 10 characters on page 0 and the remaining 20 from word 0 of page 1. iStart 90 and iLength 200 give pages 0 to 2: 10 characters, then page 1 whole (150), then the last 40 on page 2. Under the new lines, iStart 390 and iLength 30 becomes a single-page range on page 2 that is marked and focused. iStart 90 and iLength 400 marks 10 characters on page 0, page 1 whole, and the remaining 240 characters from word 0 of page 2.

Behaviour that callers depend on stays in place. MarkPDF calls ClearAnnotation and then HighLightPDF with a range in the bell-character text. The Substring on orgTextWithBellChar stays outside the try, so a range past the end of that string still throws to the caller. A start at or past the last recorded end still does nothing, now because FindPageOfOffset returns -1. The method still begins a fresh aAnnot, so ClearAnnotation sees only this call's pages. A null aPageDetail still fails inside the try and is swallowed, as before.

The comments need updating alongside the code. The file header and the HighLightPDF summary should say that an overrun is finished on the last page. The aPageDetail summary should point to the helpers that read it. The HighLightWholePage summary should say that pages with an empty share are passed over. The old per-branch comments go away with the branches, and their worked example moves into one comment above the page search, together with the new overrun case.

Tests should pin the three documented examples to the same pages and word offsets they produce now. They should check that an end beyond the last total marks and focuses the last page rather than nothing, and that a long overrun never marks page 0 unless the range starts there. With an empty page between two others, the empty page should not appear in aAnnot. With bCanAnnotate false, only Focus should run, on the first page.

@@ -3,7 +3,8 @@
  * character range of it in the open document. After IntAvDoc picks the document, GetPDFData joins
  * the page text into a caller string, fills aPageDetail with cumulative per-page lengths and
  * records each page's annotation count. HighLightPDF maps a range in orgTextWithBellChar onto
- * pages through aPageDetail, turns character offsets into Acrobat word indexes with CalWords and
+ * a run of pages through aPageDetail, finishing a range that overruns the last page's recorded
+ * end on that page, turns character offsets into Acrobat word indexes with CalWords and
  * CountScreenWords, and draws line-sized highlights through Mark, recording each touched page in
  * aAnnot. ClearAnnotation later removes what was added, and bCanAnnotate, set by CheckEncrypted,
  * gates drawing.
@@ -25,7 +26,8 @@
 		/// <summary>
 		/// Cumulative text length at the end of each page, so page i covers offsets from
 		/// aPageDetail[i-1] (0 for page 0) up to aPageDetail[i]; for page lengths 120, 0 and 80 it
-		/// holds {120, 120, 200}. Filled by GetPDFData and read by HighLightPDF.
+		/// holds {120, 120, 200}. Filled by GetPDFData and read by HighLightPDF, which finds a
+		/// range's pages through PageStartOffset, FindPageOfOffset and FindLastPageOfRange.
 		/// </summary>
 		public int[] aPageDetail ;
         
@@ -382,6 +384,50 @@
 		}
 
 		/// <summary>
+		/// Offset in the page text at which page iPageNo begins: 0 for page 0, otherwise the
+		/// cumulative end of the page before it in aPageDetail.
+		/// </summary>
+		private int PageStartOffset(int iPageNo)
+		{
+			if(iPageNo == 0)
+			{
+				return 0;
+			}
+			return aPageDetail[iPageNo - 1];
+		}
+
+		/// <summary>
+		/// Returns the first page whose cumulative end in aPageDetail lies above iOffset, or -1 when
+		/// the offset is at or past the end of the last page.
+		/// </summary>
+		private int FindPageOfOffset(int iOffset)
+		{
+			for(int i=0;i<aPageDetail.Length;i++)
+			{
+				if(iOffset < aPageDetail[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the page on which a range ending at iEnd finishes, searching from iFirstPage: the
+		/// first page whose cumulative end reaches iEnd, or the last page when none does, so an
+		/// overrun is kept on the last page.
+		/// </summary>
+		private int FindLastPageOfRange(int iFirstPage,int iEnd)
+		{
+			int iPage = iFirstPage;
+			while(iPage < aPageDetail.Length - 1 && iEnd > aPageDetail[iPage])
+			{
+				iPage++;
+			}
+			return iPage;
+		}
+
+		/// <summary>
 		/// Removes, on each page listed in aAnnot, annotations from the last one down to the count
 		/// PDF_Pagecount recorded, so annotations that existed before remain. HighLightPDF starts a
 		/// new list, so this has to run before the next HighLightPDF call to clear the previous
@@ -430,7 +476,9 @@
         /// Highlights characters iStart to iStart+iLength of orgTextWithBellChar in the PDF and
         /// moves the view to where they start. Pages are found through aPageDetail;
         /// TextToMark_WithOutBellChar supplies the text whose words are counted, cut at the same
-        /// page boundaries, and each part goes to Mark with its starting word index.
+        /// page boundaries, and each part goes to Mark with its starting word index. A range that
+        /// runs past the last page's recorded end is finished on the last page; a start at or past
+        /// that end highlights nothing.
         /// </summary>
         public void HighLightPDF(int iStart, int iLength, ref string TextToMark_WithOutBellChar)
         {
@@ -443,189 +491,70 @@
             {
                 int iEnd = iStart + iLength;
 
-
-
-                // The first page whose cumulative end is above iStart holds the first character.
-                // With aPageDetail {100, 250, 400}: iStart 120 and iLength 20 end at 140, within
-                // page 1; iStart 90 and iLength 30 end at 120, spanning pages 0 and 1; iStart 90
-                // and iLength 200 end at 290, reaching page 2.
-                for (int i = 0; i < aPageDetail.Length; i++)
+                // The first page whose cumulative end is above iStart holds the first character,
+                // and the range finishes on the first page from there whose end reaches iEnd; a
+                // range running past the last recorded end is finished on the last page. With
+                // aPageDetail {100, 250, 400}: iStart 120 and iLength 20 stay on page 1; iStart 90
+                // and iLength 30 span pages 0 and 1; iStart 90 and iLength 200 reach page 2; iStart
+                // 390 and iLength 30 end at 420 and are kept on page 2.
+                int iFirstPage = FindPageOfOffset(iStart);
+                if (iFirstPage < 0)
                 {
-                    if (iStart < aPageDetail[i])
+                    return;
+                }
+                int iLastPage = FindLastPageOfRange(iFirstPage, iEnd);
+
+                // On one page every word of the text to mark is marked there; otherwise the first
+                // aPageDetail[iFirstPage] - iStart characters (10 in the 90/30 example) go on the
+                // first page.
+                int iFirstLength = iLength;
+                string sFirstText = TextToMark_WithOutBellChar;
+                if (iLastPage > iFirstPage)
+                {
+                    iFirstLength = aPageDetail[iFirstPage] - iStart;
+                    sFirstText = TextToMark_WithOutBellChar.Substring(0, iFirstLength);
+                }
+                try
+                {
+                    int iOffSet = CalWords(PageStartOffset(iFirstPage), iStart, iFirstLength, iFirstPage);
+                    if (bCanAnnotate)
                     {
-                        // The whole range lies on page i, so every word of the text to mark is
-                        // counted and marked there.
-                        if (iEnd <= aPageDetail[i])
-                        {
-                            if (i == 0)
-                            {
-
-                                // Page 0 begins at offset 0, so the word index is counted from the
-                                // start of the text.
-                                int iOffSet = CalWords(0, iStart, iLength, 0);
-                                int iCnt1 = GNO.WordCount(TextToMark_WithOutBellChar, ' ');
-                                if (bCanAnnotate)
-                                {
-                                    Mark(iOffSet, iCnt1, 0, TextToMark_WithOutBellChar);
-                                }
-                                Focus(iOffSet, 0);
-                                return;
-                            }
-                            else
-                            {
-
-                                int iOffSet = CalWords(aPageDetail[i - 1], iStart, iLength, i);
-                                int iCnt1 = GNO.WordCount(TextToMark_WithOutBellChar, ' ');
-                                if (bCanAnnotate)
-                                {
-                                    Mark(iOffSet, iCnt1, i, TextToMark_WithOutBellChar);
-                                }
-                                Focus(iOffSet, i);
-                                return;
-                            }
-                        }
-                        else if (iEnd <= aPageDetail[i + 1])
-                        {
-                            // The range ends on page i+1: the first aPageDetail[i] - iStart
-                            // characters of the text to mark (10 in the 90/30 example) go on page
-                            // i, and the rest starts at word 0 of the next page.
-                            if (i == 0)
-                            {
-                                try
-                                {
-                                    int iOffSet = CalWords(0, iStart, aPageDetail[0] - iStart, 0);
-
-                                    int iCnt1 = GNO.WordCount(TextToMark_WithOutBellChar.Substring(0, aPageDetail[0] - iStart), ' ');
-                                    if (bCanAnnotate)
-                                    {
-                                        Mark(iOffSet, iCnt1, 0, TextToMark_WithOutBellChar.Substring(0, aPageDetail[0] - iStart));
-                                    }
-                                    Focus(iOffSet, 0);
-                                }
-                                catch
-                                { }
-                                // Without annotation, only the view move on the first page is
-                                // done.
-                                if (!bCanAnnotate)
-                                    return;
-                                int iRestStart = aPageDetail[0] - iStart;
-                                int iRestLength = iLength - (aPageDetail[0] - iStart);
-                                int iCnt = GNO.WordCount(TextToMark_WithOutBellChar.Substring(iRestStart, iRestLength), ' ');
-                                Mark(0, iCnt, 1, TextToMark_WithOutBellChar.Substring(iRestStart, iRestLength));
-                                return;
-
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    int iOffSet = CalWords(aPageDetail[i - 1], iStart, aPageDetail[i] - iStart, i);
-
-                                    int iCnt1 = GNO.WordCount(TextToMark_WithOutBellChar.Substring(0, aPageDetail[i] - iStart), ' ');
-                                    if (bCanAnnotate)
-                                    {
-                                        Mark(iOffSet, iCnt1, i, TextToMark_WithOutBellChar.Substring(0, aPageDetail[i] - iStart));
-                                    }
-                                    Focus(iOffSet, i);
-                                }
-                                catch
-                                { }
-                                if (!bCanAnnotate)
-                                    return;
-                                int iRestStart = aPageDetail[i] - iStart;
-                                int iRestLength = iLength - (aPageDetail[i] - iStart);
-                                int iCnt = GNO.WordCount(TextToMark_WithOutBellChar.Substring(iRestStart, iRestLength), ' ');
-                                Mark(0, iCnt, i + 1, TextToMark_WithOutBellChar.Substring(iRestStart, iRestLength));
-                                return;
-
-                            }
-                        }
-                        else
-                        {
-                            // Three or more pages: iLoopPos becomes the first page from i+2 on
-                            // whose cumulative end reaches iEnd. Pages between i and iLoopPos are
-                            // highlighted whole, and the rest of the text is marked from word 0 of
-                            // iLoopPos.
-                            int iLoopPos = 0;
-                            for (int j = i + 2; j < aPageDetail.Length; j++)
-                            {
-                                if (iEnd <= aPageDetail[j])
-                                {
-                                    iLoopPos = j;
-                                    break;
-                                }
-                            }
-                            if (i == 0)
-                            {
-                                int iPagelen = 0;
-                                int iOffSet = CalWords(0, iStart, aPageDetail[0] - iStart, 0);
-                                iPagelen = aPageDetail[0] - iStart;
-                                int iCnt1 = GNO.WordCount(TextToMark_WithOutBellChar.Substring(0, iPagelen), ' ');
-                                if (bCanAnnotate)
-                                {
-                                    Mark(iOffSet, iCnt1, 0, TextToMark_WithOutBellChar.Substring(0, iPagelen));
-                                }
-                                Focus(iOffSet, i);
-                                if (!bCanAnnotate)
-                                    return;
-
-                                // iPagelen tracks how many characters of the text to mark are used
-                                // up, so the remainder starts after the last whole page; in the
-                                // 90/200 example it is 10 after page 0 and 160 after page 1,
-                                // leaving 40 for page 2.
-                                for (int j = i + 1; j < iLoopPos; j++)
-                                {
-                                    try
-                                    {
-                                        HighLightWholePage(0, aPageDetail[j] - aPageDetail[j - 1], j);
-                                        iPagelen = iPagelen + (aPageDetail[j] - aPageDetail[j - 1]);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
-
-                                iCnt1 = GNO.WordCount(TextToMark_WithOutBellChar.Substring(iPagelen, iLength - iPagelen), ' ');
-                                Mark(0, iCnt1, iLoopPos, TextToMark_WithOutBellChar.Substring(iPagelen, iLength - iPagelen));
-
-
-                            }
-                            else
-                            {
-                                int iPagelen = 0;
-                                int iOffSet = CalWords(aPageDetail[i - 1], iStart, aPageDetail[i] - iStart, i);
-                                iPagelen = aPageDetail[i] - iStart;
-
-                                int iCnt1 = GNO.WordCount(TextToMark_WithOutBellChar.Substring(0, iPagelen), ' ');
-                                if (bCanAnnotate)
-                                {
-
-                                    Mark(iOffSet, iCnt1, i, TextToMark_WithOutBellChar.Substring(0, iPagelen));
-                                }
-                                Focus(iOffSet, i);
-                                if (!bCanAnnotate)
-                                    return;
-                                for (int j = i + 1; j < iLoopPos; j++)
-                                {
-                                    try
-                                    {
-                                        HighLightWholePage(0, aPageDetail[j] - aPageDetail[j - 1], j);
-                                        iPagelen = iPagelen + (aPageDetail[j] - aPageDetail[j - 1]);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
-                                iCnt1 = GNO.WordCount(TextToMark_WithOutBellChar.Substring(iPagelen, iLength - iPagelen), ' ');
-                                Mark(0, iCnt1, iLoopPos, TextToMark_WithOutBellChar.Substring(iPagelen, iLength - iPagelen));
-
-                            }
-                        }
-                        // Only the first matching page is handled; later pages are not checked.
-                        break;
+                        MarkPageShare(iOffSet, iFirstPage, sFirstText);
                     }
-
+                    Focus(iOffSet, iFirstPage);
                 }
+                catch
+                { }
+                // Without annotation, only the view move on the first page is done.
+                if (iLastPage == iFirstPage || !bCanAnnotate)
+                {
+                    return;
+                }
+
+                // Pages strictly between the first and last are highlighted whole. iUsed tracks how
+                // many characters of the text to mark belong to the pages before the last, so the
+                // remainder starts after them; in the 90/200 example it is 10 after page 0 and 160
+                // after page 1, leaving 40 for page 2. Pages that added no text are passed over.
+                int iUsed = iFirstLength;
+                for (int j = iFirstPage + 1; j < iLastPage; j++)
+                {
+                    int iPageShare = aPageDetail[j] - aPageDetail[j - 1];
+                    if (iPageShare <= 0)
+                    {
+                        continue;
+                    }
+                    iUsed = iUsed + iPageShare;
+                    try
+                    {
+                        HighLightWholePage(0, iPageShare, j);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // The rest of the text is marked from word 0 of the last page.
+                MarkPageShare(0, iLastPage, TextToMark_WithOutBellChar.Substring(iUsed, iLength - iUsed));
 
             }
             catch
@@ -634,7 +563,8 @@
 
         /// <summary>
         /// Records the page and passes the start and length straight to the highlighter;
-        /// HighLightPDF passes the page's share of aPageDetail as the length.
+        /// HighLightPDF passes the page's share of aPageDetail as the length and skips pages whose
+        /// share is empty.
         /// </summary>
         private void HighLightWholePage(int iStart,int iLength,int iPageNo)
         {
@@ -642,6 +572,16 @@
                 PDFHighLighter.PDFHighLighter.PDFHighLighter oHl = new PDFHighLighter.PDFHighLighter.PDFHighLighter();
                 oHl.HighLight(ref oPDDoc, iStart, iLength, iPageNo);
         }
+        /// <summary>
+        /// Marks sText on the page from word iStart, counting its words for Mark so that the count
+        /// and the text always describe the same part of the range.
+        /// </summary>
+        private void MarkPageShare(int iStart, int iPageNo, string sText)
+        {
+            int iCnt = GNO.WordCount(sText, ' ');
+            Mark(iStart, iCnt, iPageNo, sText);
+        }
+
         /// <summary>
         /// Highlights from word iStart on the page, one line of sText at a time: each piece split
         /// at '\n' is counted in words, and CountScreenWords draws it and returns the word index
